The imports of the services class are out of order, and one namespace is imported twice. Two of its properties instead spell out their whole namespace in the declaration, with a comment to explain why. Please tidy this so that each namespace is imported once, in a predictable order, and those two properties read like ordinary ones. Property names, types and behaviour must not change.

The using directives mix two families of namespaces. The Applications.SciencesAppsShared group starts first, but VeloxEdsControl and Tasks from that family come only after Applications.Tomography.Utilities, and the BusinessLogic namespaces are split into three runs. Because nobody can tell at a glance whether a namespace is already there, Applications.SciencesAppsShared.Types.Helpers has ended up imported twice. The compiler accepts that but raises warning CS0105 for the second one. At the other end, TiltAxisMetadataCalculator and DynamicFocusFactory carry the full Applications.Tomography.Tasks.AcquireImage prefix, and a doc comment exists mostly to say that the namespace is not imported.

I see these as one problem: the imports do not do their job of stating once, in a findable place, where the types come from. So I put the Applications directives in alphabetical order, keep Types.Helpers once, and add Applications.Tomography.Tasks.AcquireImage next to the other Tasks namespaces. The two properties can then use the short names ITiltAxisMetadataCalculator and IDynamicFocusFactory. The order of using directives within one file has no effect on name lookup in C#, so the sorting is purely for the reader. The Rendario directives that follow are already in order and stay where they are.

A smaller option is to shorten the declarations to AcquireImage.IDynamicFocusFactory, relying on the enclosing namespace. That still leaves two members written differently from the rest and needs the reader to work out the lookup. Aliases for the two interfaces would also work, but they repeat each type name just to save a prefix. A plain import is how this file brings in everything else. Its one risk is that the AcquireImage namespace also declares a type whose short name matches one already used here. That is probably not the case, and if it were, the compiler would reject the ambiguous name, so a build settles it.

The doc comment above TiltAxisMetadataCalculator has to go as well, since its claim about the missing import becomes false. Its other half, that the two properties are settable and stay null until set, already follows from the { get; set; } accessors, and the contrast with AcquireImageWithDefocusHelper is plain from its => body. For a freshly built TomoActivityServices, reading DynamicFocusFactory gives null today and gives null afterwards. Once a factory is assigned, both versions return that same reference. The declared type is still Applications.Tomography.Tasks.AcquireImage.IDynamicFocusFactory, so the interface implementation is still satisfied.

Callers notice nothing: the activity builders read services by property name, and a batch test builds the object with only StatusUpdateService set, which keeps compiling. I do not see a new runtime test earning its place, because there is no new behaviour to pin down. What matters is that the project and its tests compile, that no ambiguity error appears for any short name in this class, and that the duplicate-directive warning for Types.Helpers is gone.

@@ -1,25 +1,25 @@
 // Added: the services that the program hands to every activity builder, set from its container.
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
 using Applications.SciencesAppsShared.Sequencer.Core;
+using Applications.SciencesAppsShared.Tasks;
 using Applications.SciencesAppsShared.Types.AtlasAlignment;
 using Applications.SciencesAppsShared.Types.Helpers;
 using Applications.SciencesAppsShared.Types.Services;
+using Applications.SciencesAppsShared.VeloxEdsControl;
 using Applications.Tomography.BusinessLogic;
 using Applications.Tomography.BusinessLogic.BatchPositions;
+using Applications.Tomography.BusinessLogic.EmailHelper;
 using Applications.Tomography.BusinessLogic.LowDoseBusinessLogic;
+using Applications.Tomography.BusinessLogic.OptimizedPosition;
 using Applications.Tomography.BusinessLogic.Persistence;
-using Applications.SciencesAppsShared.Types.Helpers;
 using Applications.Tomography.Datamodel.HolderCalibration;
 using Applications.Tomography.HealthMonitoring.Events;
+using Applications.Tomography.Tasks.AcquireImage;
+using Applications.Tomography.Tasks.CheckAndNotify;
+using Applications.Tomography.Tasks.DMP;
 using Applications.Tomography.Tasks.TaskScheduling;
 using Applications.Tomography.Tasks.Util;
-using Applications.Tomography.BusinessLogic.OptimizedPosition;
 using Applications.Tomography.Utilities;
-using Applications.SciencesAppsShared.VeloxEdsControl;
-using Applications.SciencesAppsShared.Tasks;
-using Applications.Tomography.Tasks.CheckAndNotify;
-using Applications.Tomography.Tasks.DMP;
-using Applications.Tomography.BusinessLogic.EmailHelper;
 using Rendario.Applications.Common.CalibrationsAccess;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Services;
@@ -72,12 +72,7 @@
         /// keep the reference it got instead of reading the property again.
         /// </summary>
         public IAcquireImageWithDefocusHelper AcquireImageWithDefocusHelper => new AcquireImageWithDefocusHelper(HealthMonitorTomographyEvents);
-        /// <summary>
-        /// Named with the full Applications.Tomography.Tasks.AcquireImage namespace, which this
-        /// file's using directives do not import; unlike the helper above, these two properties are
-        /// settable and stay null until set.
-        /// </summary>
-        public Applications.Tomography.Tasks.AcquireImage.ITiltAxisMetadataCalculator TiltAxisMetadataCalculator { get; set; }
-        public Applications.Tomography.Tasks.AcquireImage.IDynamicFocusFactory DynamicFocusFactory { get; set; }
+        public ITiltAxisMetadataCalculator TiltAxisMetadataCalculator { get; set; }
+        public IDynamicFocusFactory DynamicFocusFactory { get; set; }
     }
 }
